In the UI settings, the table of supported languages loses the user's choices whenever it is incomplete. Reading a table with some languages missing puts every language back to its default, and assigning an incomplete table is silently ignored. Choices already made should survive, with only the missing languages taking their defaults. Null, empty and oversized assignments should stay ignored, and complete tables should behave as now.

The supportedLang getter treats two different states as one. When _supportedLang is null there is nothing to keep, so building the default table is right. When it exists but its Count is below LangCount, the getter calls Clear on it and then replaces it with the same default table. Any choice stored in it is gone, although all that was wrong is that some languages were absent. The setter has a matching flaw: it stores a value only when its Count equals LangCount, so a table one entry short is dropped without a word.

The two flaws also meet. The getter hands out the stored dictionary itself, so code that removes one entry from it leaves the settings with a short table, and the next read resets all the others. A table saved before a language was added to the list would probably end the same way. Take a stored table holding en as false and tr as true. Today its Count is below LangCount, it is cleared, and the read returns en as true and tr as false, the opposite of both choices. With the new getter en stays false and tr stays true, while kr and none are absent and are added as false.

I keep the default list where it is and use it as the source for filling gaps: a null field becomes an empty dictionary, and a short one receives only the keys it does not contain. Simply dropping the Count test would keep the choices but let callers index a language that is not there, so completing the table is the safer repair. For a null or empty field the result is the same defaults, added in the same order as today. A short table is now completed in place, so a caller that already holds it sees the added entries and no longer finds its dictionary emptied.

In the setter I accept any table that has at least one entry and no more than LangCount. The setter does not need to fill gaps itself, because the next read does. For example, a table that lacks only tr and has kr as true is refused today, and the old one stays in force; afterwards it is stored, and reading it gives kr as true and tr as false. An empty table carries no choice at all, so I leave it ignored, like null and like one with too many entries. One consequence is worth stating: leaving en out of an assigned table does not switch it off, since its default is true; it has to be set to false explicitly.

Tests should pin down that a short table keeps its values and gains the missing defaults, that a short assignment is taken and completed on read, that null and empty assignments leave the previous table alone, and that a complete table comes back unchanged. The stored type is still a dictionary from language to bool, so saved settings need no conversion.

@@ -1003,13 +1003,13 @@
 		{
 			get
 			{
-				if (_supportedLang == null || _supportedLang.Count < LangCount)
-				{
-					if (_supportedLang != null)
-					{
-						_supportedLang.Clear();
-					}	
-					_supportedLang = new Dictionary<MageAppUILang, bool>()
+				if (_supportedLang == null)
+				{
+					_supportedLang = new Dictionary<MageAppUILang, bool>();
+				}
+				if (_supportedLang.Count < LangCount)
+				{
+					Dictionary<MageAppUILang, bool> defaultSupportedLang = new Dictionary<MageAppUILang, bool>()
 					{
 						{MageAppUILang.none, false},
 						{MageAppUILang.en, true},
@@ -1024,12 +1024,21 @@
 						{MageAppUILang.kr, false},
 						{MageAppUILang.tr, false}
 					};
+					//keep the stored choices, add only the missing languages
+					foreach (KeyValuePair<MageAppUILang, bool> lang in defaultSupportedLang)
+					{
+						if (!_supportedLang.ContainsKey(lang.Key))
+						{
+							_supportedLang.Add(lang.Key, lang.Value);
+						}
+					}
 				}
 				return _supportedLang;
 			}
 			set
 			{
-				if (value != null && value.Count == LangCount)
+				//an incomplete table is completed by the getter
+				if (value != null && value.Count > 0 && value.Count <= LangCount)
 				{
 					_supportedLang = value;
 				}
